The sample client takes either no model files or exactly two, so a session with three or more is turned away with the usage text. It also opens each file only when its turn to upload comes. If the second path is wrong, the run dies with an unhandled exception after the folder and first model already exist on the server. Let it accept any number of model files from two upwards, with all of them uploaded, merged and deleted. An unreadable file should give a short message and exit code 2 before the server is contacted. Runs with no files or two readable ones should behave as before.

The limit of two files is not a server rule that I can find in this code; it comes from how the client is written. Main lets through only argument counts of three and five, and Run then works with two separate locals, model and second. Each is filled by its own conditional expression that chooses between a file and generated text. The merged model definition is built from an array of exactly those two, and the clean-up names each of them in its own call. Anyone who wants to see how three models merge has to change the source in several places.

The second weakness sits in the same lines. File.ReadAllBytes is called inside the argument list of Upload, so the second file is not touched until the first has been uploaded. By then the folder exists as well. A mistyped second path raises FileNotFoundException, and the handler around Run catches only GlueRestException, so the exception escapes Main. The delete calls at the end of Run are never reached, and the folder and the first model stay on the server.

The two belong together. Allowing more files without moving the reads would make the second problem worse: with six paths, a typo in the last one would leave five uploaded models behind. So I want the whole set of models to be settled before Run starts, and Run to receive models rather than paths.

That suggests a small private type holding a name and the bytes, with Main producing an array of them either way. Without files the array comes from a method that generates the two sample models, and with files it comes from reading each path. Run no longer needs to know which case it is in, and the two conditional expressions disappear in favour of one loop. A key and value pair from the library would also do, but Name and Data read better at the point of use than Key and Value.

I consider checking only File.Exists up front and leaving the reads where they are. That catches a typo but not a file that is locked or that the user may not open, and the file can still vanish between the check and the read. Reading everything first covers all of these at once. The price is that all the files sit in memory together, where today each is read just before it is sent. For a sample client fed with text files I accept that, but it would be the thing to revisit if someone pointed it at very large inputs.

The argument check becomes a refusal of fewer than three arguments or of exactly four. Take six arguments, meaning three files. Today 6 differs from 3 and from 5, so the usage text is printed and the result is 2. Under the new condition 6 is neither below 3 nor equal to 4, so the run goes on, and skipping the first three arguments leaves three paths. Four arguments are still refused, now for a reason that concerns the session itself: a single file has nothing to be merged with. Two arguments or none are refused as they are now.

Now take five arguments where the second file does not exist. Today the folder is created, the first file is uploaded, and the process ends with an unhandled FileNotFoundException. With the reads in Main, the exception is raised before Run is called. FileNotFoundException derives from IOException, so it is caught, a line starting with "Cannot read model file: " goes to standard error, and Main returns 2. I choose 2 rather than 1 because 1 is what a refusal by the server gives, while a bad path is a fault in the arguments, like a wrong count.

Two exception types need a handler here. Missing files, missing directories and sharing violations all arrive as IOException or something derived from it, but a file without read permission gives UnauthorizedAccessException, which does not derive from it. I write two plain catch clauses rather than one with an exception filter, because nothing around them shows that the project is built with a language version that has filters. For the common cases the runtime's message already includes the path, so I do not add it again.

One detail matters for the timing. Select is lazy, so the reads must be forced inside the try block. ToArray does that; if the bare sequence were handed on, the first file would be opened only during the upload loop and the old failure would return by another route. I put a comment there, since the call could otherwise look like a mere conversion.

In Run the uploaded models go into a list, in the order of the arguments. The class summary says that the saved views shown are those of the first model, and I keep that as it is. The local called model therefore stays and is simply the first entry of the list, so the later statements that probably use it need no change. The array always has at least two entries, whether generated or read, so taking the first is safe. Printing views for every model would change what a two-file run shows, and nobody needs that in order to merge more files.

The merged definition selects over the list instead of over the two locals. With two models it yields the same entries in the same order, each with its own new InstanceId; with three it yields three. The comment about two entries staying distinct has to speak of entries in general. Clash sets for a larger merge are the server's business, and whether the local stand-in pairs up every model still has to be checked.

The clean-up becomes a loop over the same list, still ahead of the folder deletion, which keeps the present order for two models. I do not try to clean up when the server refuses something in the middle of a run. That gap exists today, it has a different cause, and solving it would need decisions about what to do when the clean-up itself is refused.

The sample data must not drift while it moves. The first generated model keeps elements 1 to 2000 and the views Entrance and Roof, and the second keeps 400 elements starting at 1991, which ends at 2390. They still share 1991 to 2000, so the ten common elements that the merge is meant to show are still there. The names example.nwd and services.nwd stay too. The usage text, the class summary and the opening comment all speak of two models, so each of them needs new wording.

A test should pin down the boundaries of the argument count: three, five and six accepted, two and four refused with 2. It should also run with three small files and confirm that three models are uploaded and that none remains after logout. The most valuable case is five arguments with a missing second file: exit code 2, a message on standard error, and no folder created on the server. A run without files, compared with its output from before, guards the generated data.

@@ -1,13 +1,15 @@
 /*
  * Runs one full client session against a local server, stopping at the first GlueRestException.
- * Main strips an optional leading --debug, checks the argument count and runs the async Run to
+ * Main strips an optional leading --debug, checks the argument count, gets all models ready (from
+ * ReadModel, or from GeneratedModels when no files are given) and only then runs the async Run to
  * completion. Run checks health, shows a refused login, logs in, takes the first project, makes a
- * folder and uploads two models through Upload. Upload streams each model in 8 KB chunks, using
+ * folder and uploads every model through Upload. Upload streams each model in 8 KB chunks, using
  * Chunk for their byte ranges, and commits them. Run then lists models, downloads a byte range,
- * merges both models, prints clash sets and views, and deletes the two models and the folder
- * before logging out.
+ * merges all uploaded models, prints clash sets and views, and deletes the uploaded models and the
+ * folder before logging out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,10 +26,11 @@
 {
     /// <summary>
     /// Logs in to the server of GlueEnvironment.LocalExpress (the stand-in stubs/GlueServer), makes a
-    /// folder, uploads two models in chunks, lists, downloads a byte range, merges the two models,
+    /// folder, uploads two or more models in chunks, lists, downloads a byte range, merges the models,
     /// prints their clash sets with the clash items and the saved views of the first, and logs out.
     /// Arguments: [--debug] company host, login, password (as given to GlueServer.exe) and
-    /// optionally two text files to upload as the models (one item a line, views as "view &lt;name&gt;").
+    /// optionally two or more text files to upload as the models (one item a line, views as
+    /// "view &lt;name&gt;"). All files are read before the server is contacted.
     /// --debug uses the debug client (GlueClientFactory.CreateDebug).
     /// </summary>
     public static class Program
@@ -37,11 +40,28 @@
             // --debug is recognised only as the first argument.
             var debug = args.Length > 0 && args[0] == "--debug";
             args = args.Skip(debug ? 1 : 0).ToArray();
-            // Three arguments mean generated models; five mean two files. Four is refused because
-            // files[1] would be missing.
-            if (args.Length != 3 && args.Length != 5)
-            {
-                Console.Error.WriteLine("usage: GlueClient.exe [--debug] <company host> <login> <password> [<first model file> <second model file>]");
+            // Three arguments mean generated models; every further one is a model file. Four is
+            // refused because a single file has nothing to be merged with.
+            if (args.Length < 3 || args.Length == 4)
+            {
+                Console.Error.WriteLine("usage: GlueClient.exe [--debug] <company host> <login> <password> [<first model file> <second model file> [<further model file> ...]]");
+                return 2;
+            }
+            ModelSource[] sources;
+            try
+            {
+                // ToArray() reads every file here, so an unreadable one is reported before anything
+                // is created on the server.
+                sources = args.Length == 3 ? GeneratedModels() : args.Skip(3).Select(path => ReadModel(path)).ToArray();
+            }
+            catch (IOException e)
+            {
+                Console.Error.WriteLine("Cannot read model file: " + e.Message);
+                return 2;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.Error.WriteLine("Cannot read model file: " + e.Message);
                 return 2;
             }
             try
@@ -49,7 +69,7 @@
                 // GetAwaiter().GetResult() rethrows the task's own exception rather than an
                 // AggregateException, so the catch below sees GlueRestException; any other
                 // exception escapes Main.
-                Run(debug, args[0], args[1], args[2], args.Skip(3).ToArray()).GetAwaiter().GetResult();
+                Run(debug, args[0], args[1], args[2], sources).GetAwaiter().GetResult();
                 return 0;
             }
             catch (GlueRestException e)
@@ -59,7 +79,7 @@
             }
         }
 
-        private static async Task Run(bool debug, string company, string login, string password, string[] files)
+        private static async Task Run(bool debug, string company, string login, string password, ModelSource[] sources)
         {
             var client = debug ? GlueClientFactory.CreateDebug(GlueEnvironment.LocalExpress, GlueClientType.TestHarness)
                                : GlueClientFactory.Create(GlueEnvironment.LocalExpress, GlueClientType.TestHarness);
@@ -84,17 +104,15 @@
             var folder = await client.v3_folder_create(project.id, new create_folder { name = "Models" });
             Console.WriteLine("Folders: " + string.Join(", ", (await client.v3_folder_list(project.id)).Select(f => f.name)));
 
-            // Without files: a first model of 2000 elements with two saved views, and a second that
-            // shares ten elements with it.
-            var model = files.Length > 0
-                ? await Upload(client, project.id, folder.id, Path.GetFileName(files[0]), File.ReadAllBytes(files[0]))
-                : await Upload(client, project.id, folder.id, "example.nwd", Encoding.UTF8.GetBytes(string.Join("\n", Enumerable.Range(1, 2000).Select(i => "element " + i).Concat(new[] { "view Entrance", "view Roof" }))));
-            // files[1] exists whenever files is non-empty, because Main accepts only zero or two
-            // file paths. Generated data: the second model holds elements 1991 to 2390, and the
-            // first holds 1 to 2000, so they share 1991 to 2000.
-            var second = files.Length > 0
-                ? await Upload(client, project.id, folder.id, Path.GetFileName(files[1]), File.ReadAllBytes(files[1]))
-                : await Upload(client, project.id, folder.id, "services.nwd", Encoding.UTF8.GetBytes(string.Join("\n", Enumerable.Range(1991, 400).Select(i => "element " + i))));
+            // The models are uploaded one after another, in the order of the arguments.
+            var models = new List<single_model_info_detailed>();
+            foreach (var source in sources)
+            {
+                models.Add(await Upload(client, project.id, folder.id, source.Name, source.Data));
+            }
+            // The byte range and the saved views are shown for the first model only. It always
+            // exists, because Main passes at least two models.
+            var model = models[0];
 
             foreach (var listed in await client.v3_single_models(project.id))
             {
@@ -106,9 +124,9 @@
                 Console.WriteLine("Bytes 8-27: " + new StreamReader(range).ReadToEnd().Replace("\n", "|"));
             }
 
-            // Each instance gets a fresh InstanceId, so the two entries stay distinct even if they
-            // referenced the same model.
-            var definition = new RestMergedModel { WorldUnits = UnitType.Meter, Models = new[] { model, second }.Select(m => new RestModelInstance { InstanceId = Guid.NewGuid(), ModelId = m.model_id, VersionId = m.model_version_id }).ToList() };
+            // Each instance gets a fresh InstanceId, so the entries stay distinct even if some of
+            // them referenced the same model.
+            var definition = new RestMergedModel { WorldUnits = UnitType.Meter, Models = models.Select(m => new RestModelInstance { InstanceId = Guid.NewGuid(), ModelId = m.model_id, VersionId = m.model_version_id }).ToList() };
             var merged = await client.v3_create_merged_model(project.id, new create_merged_model { model_name = "example.nwf", merged_model_definition = definition });
             Console.WriteLine("Merged model: " + merged.model_name);
             foreach (var set in await client.v3_clash_sets(merged.model_id))
@@ -130,12 +148,41 @@
                 Console.WriteLine("View " + info.object_id + ": " + info.view_info.view_name + " of model " + info.view_info.model_id);
             }
 
-            // The models are deleted before the folder that holds them.
-            await client.v3_delete_single_model(model.model_id);
-            await client.v3_delete_single_model(second.model_id);
+            // All uploaded models are deleted before the folder that holds them.
+            foreach (var uploaded in models)
+            {
+                await client.v3_delete_single_model(uploaded.model_id);
+            }
             await client.v3_folder_delete(project.id, folder.id);
             await client.security_logout();
             Console.WriteLine("Logged out");
+        }
+
+        /// <summary>A model to upload: its name on the server and its content.</summary>
+        private sealed class ModelSource
+        {
+            public string Name { get; set; }
+            public byte[] Data { get; set; }
+        }
+
+        /// <summary>Reads a whole model file; the model is named after the file, without its directory.</summary>
+        private static ModelSource ReadModel(string path)
+        {
+            return new ModelSource { Name = Path.GetFileName(path), Data = File.ReadAllBytes(path) };
+        }
+
+        /// <summary>Makes the two models that are uploaded when no files are given.</summary>
+        private static ModelSource[] GeneratedModels()
+        {
+            // The first model has 2000 elements and two saved views. The second holds elements 1991
+            // to 2390, so the two share the ten elements 1991 to 2000.
+            var first = Enumerable.Range(1, 2000).Select(i => "element " + i).Concat(new[] { "view Entrance", "view Roof" });
+            var second = Enumerable.Range(1991, 400).Select(i => "element " + i);
+            return new[]
+            {
+                new ModelSource { Name = "example.nwd", Data = Encoding.UTF8.GetBytes(string.Join("\n", first)) },
+                new ModelSource { Name = "services.nwd", Data = Encoding.UTF8.GetBytes(string.Join("\n", second)) }
+            };
         }
 
         /// <summary>Uploads data as a new single model in chunks of 8 KB.</summary>
